The menu tests cover only part of the level flow. Level selection is checked for the desert theme alone, and the snow theme is never chosen. Nothing checks which mission panel shows when the player keeps the default forest. The lock logic is tested only where a level is locked, so a broken unlock would pass unnoticed. Nothing confirms that dismissing the locked dialog leaves the player on level selection without loading gameplay. I want cases for each theme, for the default, and for an unlocked level, plus a few checks on the existing back paths.

The file drives the menus through the command runner. Every test starts from `Play.Open`, which wipes PlayerPrefs and resets the shared statics. The level flow is covered in `LevelSelectionLoadsTheChosenLevel` and `LockedLevelOpensTheLockedDialog`. The first picks desert, checks that `desertMission` is active and `forestMission` is not, and checks that `currentLevelImage` shows `desert_level_image1`. It then loads level 1 and expects `LevelNo` 4. The second stays on the default forest theme, picks level 2, sees `forest_level_image2` and `lockImage`, presses Select, gets `lockedDialog` and no `Loading`, and closes the dialog with Ok.

That leaves clear gaps. The snow theme only shows up indirectly, through the `m_snow1` key in the sum of first-mission keys. No test ever sends `MissionPressButton_Onclick snow`, and none checks that a snow panel appears on level selection. The default forest path reaches level selection in the locked test, but it never asks whether `forestMission` is the active panel and the desert one is hidden. The lock decision is only tested with a locked outcome. If unlocking broke and every level beyond the first stayed locked, or if the check were inverted, the current cases would not notice.

I don't want a general test helper or a rework of the existing facts. This is a test file, and the kind of change asked for is a small extension. The natural shape is a few new cases and some sharper checks in the tests that already walk these paths. `LevelSelectionLoadsTheChosenLevel` stays as it is, because its `LevelNo` 4 and log checks are specific to desert.

The main addition is a theory over the three themes. It runs the same command chain as the desert test, with `"click MissionSelection_UI MissionPressButton_Onclick " + mission` built from the parameter. It checks that `newmission` holds the theme and that only `mission + "Mission"` can be found among the three panel names. The other two must return null, which is the same way the existing test uses `GameObject.Find` only reaching active objects. It also checks that the image is `mission + "_level_image1"`. Take snow as the example. Today nothing exercises it. Under the theory, `newmission` must read "snow", `snowMission` must be found, `forestMission` and `desertMission` must not, and the sprite must be `snow_level_image1`. For desert the theory repeats the panel and image checks the existing fact already makes, and that is acceptable in exchange for a uniform table.

The panel and image names for snow follow the pattern of the ones the file already uses (`forestMission`, `desertMission`, `forest_level_image2`, `desert_level_image1`). They are probably named that way in the scene, but that is an inference I should keep in mind if the snow row fails.

The theory can also pin down the first-run unlock state per theme. The existing comment says the three first-mission keys sum to 3 on a first run, which means each theme's first level is open. So after `LevelNumber_Selected 1`, `lockImage` should be absent for every theme. Select should then produce `Loading` and no `lockedDialog`. That turns the sum check into a behavioural one per theme. If `m_snow1` were 1 but the snow panel still showed a lock, only the new row would catch it.

I don't assert `LevelNo` for forest or snow. The desert mapping to 4 is stated, but the file gives no mapping for the other themes. I could guess at one, but a wrong guess would make the test assert something the code never promised.

The default case gets its own fact rather than a null row in the theory. It opens mission selection and goes straight to level selection without a theme click. It expects `newmission` to read "forest", as `MissionSelectionChoosesTheTheme` already establishes. It then expects `forestMission` to be active, the desert and snow panels to be hidden, and the image to be `forest_level_image1`. Keeping it separate makes the theory's command string simple. It also documents that the default comes from mission selection, not from an explicit click.

For the unlocked path I seed `unlocklevel` to 3, the same value the rank theory already uses. Then I pick forest level 2. Forest comes first, and desert level 1 maps to `LevelNo` 4, so forest levels probably occupy the lower numbers, and unlock level 3 should open forest level 2. The test expects `forest_level_image2`, no `lockImage`, no `lockedDialog` after Select, a `Loading` object, and after `wait 4` a logged `Scene GamePlay`. The four seconds match the two `wait 2` steps the desert test needs before that log appears. Compare this with the first-run locked case, where the same clicks give `lockImage` and `lockedDialog`. Together the two tests pin the decision from both sides.

The locked test itself gets sharper. Once Ok closes the dialog, `LS_UI` should still be active, because the player remains on level selection. After `wait 4`, `Scene GamePlay` should not be in the log. Today the test only checks that no `Loading` object exists at one instant. A delayed load started by the locked Select would slip past that check, and the wait closes that hole. I'm only adding checks there and not loosening any.

`MissionSelectionChoosesTheTheme` currently clicks desert once. I add a snow click that must store "snow", then a desert click that must store "desert" again. This shows that each click replaces the stored choice instead of keeping the first one. The flow then continues unchanged with `NextButton_OnClick` on a desert selection, as before.

`RankFollowsTheUnlockedLevel` checks the rank on mission selection and then on level selection. I add an Escape back to mission selection and check the rank there once more. The file already establishes that Escape on level selection returns to mission selection, and the new check confirms the rank image is not reset or left stale on that path. For unlock level 10 that means `rankSprite5` three times instead of twice.

`EscapeFromLevelSelectionReturnsToMissionSelection` already checks that the main menu's camera and script stay disabled. I add a check that `MM_UI` is not found either, so the Escape path does not bring the main menu panel back while leaving its script off. I extend the existing comment to say so, and it stays true.

None of this touches shared names or other tests' expectations, and every call is one the file already makes. That covers `Play.Open` with a setup action, `Play.Do` with several commands, `Play.Find`, `Play.Get<Image>`, `Play.Logged` and `PlayerPrefs`. The only new constructs are a string array, a `foreach`, an `if`/`else` and string concatenation in the theory, all plain C#.

@@ -97,6 +97,11 @@
 		Assert.Equal("700", Play.Get<Text>("totalCash").text);
 		Play.Do("click MissionSelection_UI MissionPressButton_Onclick desert");
 		Assert.Equal("desert", PlayerPrefs.GetString("newmission"));
+		// Each theme click replaces the stored choice, so the last one pressed wins.
+		Play.Do("click MissionSelection_UI MissionPressButton_Onclick snow");
+		Assert.Equal("snow", PlayerPrefs.GetString("newmission"));
+		Play.Do("click MissionSelection_UI MissionPressButton_Onclick desert");
+		Assert.Equal("desert", PlayerPrefs.GetString("newmission"));
 		Play.Do("click MissionSelection_UI NextButton_OnClick");
 		Assert.NotNull(Play.Find("LS_UI"));
 		Assert.Null(Play.Find("MissionSelection_UI"));
@@ -122,6 +127,9 @@
 		// gives rankSprite2 and unlock level 10 gives rankSprite5.
 		Assert.Equal(rank, Play.Get<Image>("rankImage").sprite.name);
 		Play.Do("click MissionSelection_UI NextButton_OnClick");
+		Assert.Equal(rank, Play.Get<Image>("rankImage").sprite.name);
+		// Escaping back to mission selection keeps the same rank sprite.
+		Play.Do("key Escape");
 		Assert.Equal(rank, Play.Get<Image>("rankImage").sprite.name);
 	}
 
@@ -149,6 +157,45 @@
 		Assert.True(Play.Logged("GamePlay Level: 4"));
 	}
 
+	[Theory]
+	[InlineData("forest")]
+	[InlineData("desert")]
+	[InlineData("snow")]
+	public void LevelSelectionShowsTheChosenMission(string mission)
+	{
+		Play.Open("MainMenu");
+		Play.Do("click MainMenuScript Next_Button_OnClick", "click MissionSelection_UI MissionPressButton_Onclick " + mission, "click MissionSelection_UI NextButton_OnClick");
+		Assert.Equal(mission, PlayerPrefs.GetString("newmission"));
+		// Only the chosen mission's level panel is active, and it opens on its first level's image.
+		foreach (string other in new[] { "forest", "desert", "snow" })
+		{
+			if (other == mission)
+				Assert.NotNull(Play.Find(other + "Mission"));
+			else
+				Assert.Null(Play.Find(other + "Mission"));
+		}
+		Assert.Equal(mission + "_level_image1", Play.Get<Image>("currentLevelImage").sprite.name);
+		// The first level of every mission is open on a first run, so Select starts loading.
+		Play.Do("click LS_UI LevelNumber_Selected 1");
+		Assert.Null(Play.Find("lockImage"));
+		Play.Do("click LS_UI Select_Button_OnClick");
+		Assert.Null(Play.Find("lockedDialog"));
+		Assert.NotNull(Play.Find("Loading"));
+	}
+
+	[Fact]
+	public void LevelSelectionDefaultsToTheForestMission()
+	{
+		Play.Open("MainMenu");
+		// Without a theme click, level selection shows forest, the mission selection default.
+		Play.Do("click MainMenuScript Next_Button_OnClick", "click MissionSelection_UI NextButton_OnClick");
+		Assert.Equal("forest", PlayerPrefs.GetString("newmission"));
+		Assert.NotNull(Play.Find("forestMission"));
+		Assert.Null(Play.Find("desertMission"));
+		Assert.Null(Play.Find("snowMission"));
+		Assert.Equal("forest_level_image1", Play.Get<Image>("currentLevelImage").sprite.name);
+	}
+
 	[Fact]
 	public void LockedLevelOpensTheLockedDialog()
 	{
@@ -163,6 +210,26 @@
 		Assert.Null(Play.Find("Loading"));
 		Play.Do("click LS_UI Ok_Button_OnClick");
 		Assert.Null(Play.Find("lockedDialog"));
+		// Closing the dialog leaves level selection open, and no gameplay scene loads later.
+		Assert.NotNull(Play.Find("LS_UI"));
+		Play.Do("wait 4");
+		Assert.False(Play.Logged("Scene GamePlay"));
+	}
+
+	[Fact]
+	public void UnlockedLevelLoadsInsteadOfOpeningTheLockedDialog()
+	{
+		Play.Open("MainMenu", () => PlayerPrefs.SetInt("unlocklevel", 3));
+		Play.Do("click MainMenuScript Next_Button_OnClick", "click MissionSelection_UI NextButton_OnClick", "click LS_UI LevelNumber_Selected 2");
+		// With unlock level 3, level 2 of forest is open: no lock image shows and Select starts
+		// loading instead of opening the locked dialog.
+		Assert.Equal("forest_level_image2", Play.Get<Image>("currentLevelImage").sprite.name);
+		Assert.Null(Play.Find("lockImage"));
+		Play.Do("click LS_UI Select_Button_OnClick");
+		Assert.Null(Play.Find("lockedDialog"));
+		Assert.NotNull(Play.Find("Loading"));
+		Play.Do("wait 4");
+		Assert.True(Play.Logged("Scene GamePlay"));
 	}
 
 	[Fact]
@@ -172,8 +239,9 @@
 		Play.Do("click MainMenuScript Next_Button_OnClick", "click MissionSelection_UI NextButton_OnClick", "key Escape");
 		Assert.NotNull(Play.Find("MissionSelection_UI"));
 		Assert.Null(Play.Find("LS_UI"));
-		// Escape from level selection leaves the main menu's camera and script disabled, unlike
-		// Back from mission selection.
+		// Escape from level selection leaves the main menu's camera and script disabled and its
+		// panel hidden, unlike Back from mission selection.
+		Assert.Null(Play.Find("MM_UI"));
 		Assert.False(Play.Get<Camera>("MainMenuScript").enabled);
 		Assert.False(Play.Get<MainMenuScript>("MainMenuScript").enabled);
 	}
